The schema we publish for a card layout says the cover and title references are always strings, yet a layout with no cover or title field reaches clients with null there. The schema should allow null for those two, so clients can validate and send back what they receive.

The schema describes CoverFieldId and TitleFieldId as plain strings with the description "A field by full key." The translation of references says something else: a null reference is stored as the empty id on read, and on write both that empty id and null come out as null. So null is a supported value that round-trips, and only the schema denies it. A client that validates against the schema would reject a layout we produced ourselves, and one that builds its input from the schema never learns how to say "no field".

Take a card whose TitleFieldId holds the empty id. It goes out as null. Under the present schema the member has type "string", so null fails validation. With the type given as the pair "string" and "null" it passes, and the description adds that null stands for none. A card whose title is InventoryTracking.Product:InventoryTracking.Name is valid under both.

I prefer widening the schema to changing what is written, for instance leaving the member out, because clients may already rely on the null. An anyOf with two branches would also work, but a type array is standard JSON Schema and shorter. Something that reads the schema and expects every type to be a single string could stumble over the array; that still has to be checked. The entries of Fields and Badges keep type "string" and their present description, since a list with nothing to show can simply be empty and a null entry has no use worth advertising.

The same reference schema is spelled out four times today, so I build it in one helper that takes whether null is allowed. It has to return a new object on each call, because a JSON node can have only one parent. A test should pin down that the cover and title types hold both "string" and "null", that list items stay "string", and that a null title survives reading and writing.

@@ -55,10 +55,10 @@
             ["properties"] = new JsonObject
             {
                 ["Cover"] = new JsonObject{ ["type"] = "string", ["enum"] = new JsonArray("None", "Icon", "Field") },
-                ["CoverFieldId"] = new JsonObject{ ["type"] = "string", ["description"] = "A field by full key." },
-                ["TitleFieldId"] = new JsonObject{ ["type"] = "string", ["description"] = "A field by full key." },
-                ["Fields"] = new JsonObject{ ["type"] = "array", ["items"] = new JsonObject{ ["type"] = "string", ["description"] = "A field by full key." } },
-                ["Badges"] = new JsonObject{ ["type"] = "array", ["items"] = new JsonObject{ ["type"] = "string", ["description"] = "A field by full key." } }
+                ["CoverFieldId"] = ReferenceSchema(true),
+                ["TitleFieldId"] = ReferenceSchema(true),
+                ["Fields"] = new JsonObject{ ["type"] = "array", ["items"] = ReferenceSchema(false) },
+                ["Badges"] = new JsonObject{ ["type"] = "array", ["items"] = ReferenceSchema(false) }
             }
         };
 
@@ -90,6 +90,16 @@
             array[i] = Translate(model, array[i], toKeys);
     }
 
+    // The schema of one field reference. A cover or title may be null, which is how a reference to
+    // no field is written; an entry of a list is expected to name a field. Each call gives a new
+    // object, because a node can have only one parent.
+    static JsonObject ReferenceSchema(bool nullable) =>
+        new()
+        {
+            ["type"] = nullable ? new JsonArray("string", "null") : (JsonNode)"string",
+            ["description"] = nullable ? "A field by full key, or null for none." : "A field by full key."
+        };
+
     static JsonNode? Translate(ModelCollection model, JsonNode? node, bool toKeys)
     {
         // A null reference is stored as the empty id on read. On write, that empty id and null
